The ticket layout builds nearly every printed line by spelling out the full print-line construction again: the same kind, alignment and named right-hand argument appear on row after row. The wording and the value that make each row different are hard to pick out, and a new row is easy to get subtly wrong, for example by leaving out the centring. Make the layout code say each common line shape once, so that a row reads as its label and its value. The printed ticket must stay exactly as it is today: same lines, order, texts, alignment and emphasis.

Build is a long run of statements that append to one list, and most of them make one of two shapes. The first is a Columns line with a label on the left and a value passed as Right. The second is a Text line with PrintAlign.Center, sometimes with a trailing true for bold. Each statement spells out the constructor, the kind and the placement again, so the part that matters, such as "Subtotal" and Money(sale.Gross), sits inside identical ceremony.

The cost shows up in reading and in extending. Several rows wrap onto a second line only because the ceremony uses up the width: the customer row, the item count, TOTAL PAGADO, the payment row. Someone who adds a row copies a neighbour and has to remember whether this one needs Right, Bold or PrintAlign.Center. Nothing is wrong on paper today, so this is purely a matter of structure, and the output must not move.

I want two small private helpers. Row takes a label, a value and an optional bold flag, and gives a Columns line. Centered takes a text and an optional bold flag, and gives a centred Text line. They return a PrintLine and leave the appending to the caller, so lines.Add stays in view and the order of the ticket can still be read straight down Build. The comments beside the conditions stay where they are too.

The obvious alternative is to split Build into one method per section: heading, items, totals, payments, taxes. I decide against it here. The sections share the electronic flag, the sale and the list, so each new method needs several parameters, and the repeated constructors would simply move with the code. The repetition is in the line shapes, so that is where I take it out. Splitting remains possible later and would be easier with shorter rows.

Another option is helpers that append to the list themselves, either local functions or methods that receive it. That saves a few more characters, but it hides the mutation and makes the helpers useless for anything that only wants a line. A pure function from strings to a PrintLine is easier to trust, and the result can be compared by eye with the constructor call it replaces.

The value parameter of Row is required on purpose. The Cajero, Mesero and Vendedor rows pass no Right at all and so rely on whatever default the constructor gives it. That default is probably null, but an optional parameter in my helper would be quietly asserting it. Those three rows therefore keep their direct construction. The parameter does accept null, because values such as the approval code and the formatted customer document may be typed as nullable.

The large TOTAL row stays direct as well. It is the only one in the totals block that sets DoubleSize, and a second optional flag on the helper for a single use would weaken it. Separators, the barcode and the left-aligned text lines, such as the item name and the serial numbers, also keep the constructor. They are either already short or have a shape of their own, and a wrapper would add a name without removing any repetition.

Take a sale with a total of 50000 and a tip of 5000. Today the tip branch constructs a Columns line "Propina voluntaria" with Right set to Money(5000), then a Columns line "TOTAL PAGADO" with Bold true and Right set to Money(55000). With the helpers, Row("Propina voluntaria", Money(sale.Tip)) and Row("TOTAL PAGADO", Money(sale.Total + sale.Tip), bold: true) construct those same two lines. The only difference is that the first now states Bold as false, where before it left it unstated.

That last point is the one assumption in the whole change. Rows that say nothing about bold today take the constructor's default, and the helpers pass false explicitly. Since the bold rows have to ask for it with true, the default is almost certainly false, but the PrintLine declaration is worth a glance to confirm it. The centred helper passes its flag in the same fourth position that the headings already use, so the bold headings keep exactly the argument they have now.

The heading shows the other shape. For a sale that refers to number POS-7, the present code makes a centred Text line "Sobre venta POS-7" without the bold argument, and Centered($"Sobre venta {sale.OriginalNumber}") makes the same one. The copy marker, both titles and both document numbers ask for bold: true and keep it. I leave the two heading branches apart, because they print different numbers and the comments there explain which one applies. The POS notice also loses a dollar sign in front of its literal, which has no placeholders, so its text is identical.

Callers should notice nothing. Both the print service and the offline point-of-sale engine return what Build gives them, and its signature does not change. PaymentLabel, Money and Qty are used from outside or by the rows themselves and remain public as they stand. The helpers are private, because they serve the vocabulary of this layout and I see no reason to offer them more widely.

A test that pins this down should compare whole lines rather than search for text, since a lost alignment or a lost bold would slip past a text search. I would use one electronic sale with a discount, a tip, change, a liquor tax and a payment with an approval code, and one plain copy of a return with an original number and a two-line business footer. Between them they pass through every row that moves to a helper, apart from the reference row, which needs a non-card payment with no approval code. For each line the check should cover kind, text, alignment, bold, double size and right-hand value, in order.

@@ -30,39 +30,38 @@
         // The copy marker is added before the title, so a reprint is marked above the document
         // number.
         if (copy)
-            lines.Add(new PrintLine(PrintLineKind.Text, "*** COPIA ***", PrintAlign.Center, true));
+            lines.Add(Centered("*** COPIA ***", bold: true));
 
         if (electronic)
         {
             // electronicTitle cannot be null here because the electronic flag required it, which
             // is why the null-forgiving operator holds. The number shown is sale.ElectronicNumber,
             // not sale.Number.
-            lines.Add(new PrintLine(PrintLineKind.Text, electronicTitle!, PrintAlign.Center, true));
-            lines.Add(new PrintLine(PrintLineKind.Text, $"No. {sale.ElectronicNumber}", PrintAlign.Center, true));
+            lines.Add(Centered(electronicTitle!, bold: true));
+            lines.Add(Centered($"No. {sale.ElectronicNumber}", bold: true));
         }
         else
         {
             // An explicit documentTitle takes precedence. Otherwise SaleType.Sale gets the sale
             // heading and every other type gets the return heading, with the Spanish text passed
             // as the second argument to CountryFormat.Term.
-            lines.Add(new PrintLine(PrintLineKind.Text,
+            lines.Add(Centered(
                 documentTitle ?? (sale.Type == SaleType.Sale ? CountryFormat.Term("documento_pos", "DOCUMENTO POS")
                     : CountryFormat.Term("devolucion_pos", "DEVOLUCIÓN POS")),
-                PrintAlign.Center, true));
-            lines.Add(new PrintLine(PrintLineKind.Text, $"No. {sale.Number}", PrintAlign.Center, true));
+                bold: true));
+            lines.Add(Centered($"No. {sale.Number}", bold: true));
         }
         // This line is printed only when the sale refers to an earlier sale by number.
         if (sale.OriginalNumber is not null)
-            lines.Add(new PrintLine(PrintLineKind.Text, $"Sobre venta {sale.OriginalNumber}", PrintAlign.Center));
+            lines.Add(Centered($"Sobre venta {sale.OriginalNumber}"));
         // issuedLocal is printed exactly as given, with the register name on the right.
-        lines.Add(new PrintLine(PrintLineKind.Columns, issuedLocal, Right: sale.Register));
+        lines.Add(Row(issuedLocal, sale.Register));
         lines.Add(new PrintLine(PrintLineKind.Columns, $"Cajero: {sale.Cashier}"));
         if (sale.WaiterName is not null)
             lines.Add(new PrintLine(PrintLineKind.Columns, $"Mesero: {sale.WaiterName}"));
         if (sale.SellerName is not null)
             lines.Add(new PrintLine(PrintLineKind.Columns, $"Vendedor: {sale.SellerName}"));
-        lines.Add(new PrintLine(PrintLineKind.Columns, $"Cliente: {sale.CustomerName}",
-            Right: CountryFormat.DisplayDocument(sale.CustomerDocument)));
+        lines.Add(Row($"Cliente: {sale.CustomerName}", CountryFormat.DisplayDocument(sale.CustomerDocument)));
         lines.Add(new PrintLine(PrintLineKind.Separator));
         foreach (var l in sale.Lines)
         {
@@ -74,12 +73,11 @@
                 lines.Add(new PrintLine(PrintLineKind.Text, $"  {l.Note}"));
             // This row gives the quantity, unit and unit price, with the line gross on the right.
             // For example, 1.5 of the unit at the unit price prints "  1.5 <unit> x <price>".
-            lines.Add(new PrintLine(PrintLineKind.Columns,
-                $"  {Qty(l.Quantity)} {l.Unit} x {Money(l.UnitPrice)}", Right: Money(l.Gross)));
+            lines.Add(Row($"  {Qty(l.Quantity)} {l.Unit} x {Money(l.UnitPrice)}", Money(l.Gross)));
             if (l.Discount != 0)
-                lines.Add(new PrintLine(PrintLineKind.Columns, "  Descuento", Right: $"-{Money(l.Discount)}"));
+                lines.Add(Row("  Descuento", $"-{Money(l.Discount)}"));
             if (l.LiquorTax != 0)
-                lines.Add(new PrintLine(PrintLineKind.Columns, "  ICL incluido", Right: Money(l.LiquorTax)));
+                lines.Add(Row("  ICL incluido", Money(l.LiquorTax)));
             // The pattern matches only a non-null serial list with at least one entry.
             if (l.Serials is { Count: > 0 } s)
                 lines.Add(new PrintLine(PrintLineKind.Text, $"  Serie: {string.Join(", ", s)}"));
@@ -89,62 +87,58 @@
 
         lines.Add(new PrintLine(PrintLineKind.Separator));
         if (electronic)
-            lines.Add(new PrintLine(PrintLineKind.Columns, $"Total ítems: {sale.Lines.Count}",
-                Right: $"Unidades: {Qty(sale.Lines.Sum(l => l.Quantity))}"));
+            lines.Add(Row($"Total ítems: {sale.Lines.Count}", $"Unidades: {Qty(sale.Lines.Sum(l => l.Quantity))}"));
         // Subtotal and discount rows appear only for a discounted sale; otherwise TOTAL stands
         // alone.
         if (sale.Discount != 0)
         {
-            lines.Add(new PrintLine(PrintLineKind.Columns, "Subtotal", Right: Money(sale.Gross)));
-            lines.Add(new PrintLine(PrintLineKind.Columns, "Descuentos", Right: $"-{Money(sale.Discount)}"));
+            lines.Add(Row("Subtotal", Money(sale.Gross)));
+            lines.Add(Row("Descuentos", $"-{Money(sale.Discount)}"));
         }
         lines.Add(new PrintLine(PrintLineKind.Columns, "TOTAL", Bold: true, DoubleSize: true, Right: Money(sale.Total)));
         // The tip is printed beside the total, not inside it. A total of 50000 and a tip of 5000
         // print TOTAL 50000 and TOTAL PAGADO 55000 before formatting.
         if (sale.Tip > 0)
         {
-            lines.Add(new PrintLine(PrintLineKind.Columns, "Propina voluntaria", Right: Money(sale.Tip)));
-            lines.Add(new PrintLine(PrintLineKind.Columns, "TOTAL PAGADO", Bold: true,
-                Right: Money(sale.Total + sale.Tip)));
+            lines.Add(Row("Propina voluntaria", Money(sale.Tip)));
+            lines.Add(Row("TOTAL PAGADO", Money(sale.Total + sale.Tip), bold: true));
         }
         // A single customer-credit payment makes the whole sale print as credit, even when other
         // payments are cash.
         if (electronic)
-            lines.Add(new PrintLine(PrintLineKind.Columns, "Forma de pago",
-                Right: sale.Payments.Any(p => p.Method == PayMethod.CustomerCredit) ? "Crédito" : "Contado"));
+            lines.Add(Row("Forma de pago",
+                sale.Payments.Any(p => p.Method == PayMethod.CustomerCredit) ? "Crédito" : "Contado"));
         foreach (var p in sale.Payments)
         {
             // Cash rows show the amount tendered rather than the amount applied. A 20000 note on a
             // 15000 sale prints 20000, while Cambio comes separately from sale.Change.
-            lines.Add(new PrintLine(PrintLineKind.Columns, PaymentLabel(p),
-                Right: Money(p.Method == PayMethod.Cash ? p.Tendered : p.Amount)));
+            lines.Add(Row(PaymentLabel(p), Money(p.Method == PayMethod.Cash ? p.Tendered : p.Amount)));
             // An approval code takes precedence. A reference is printed only when there is no
             // approval code and the method is not a card.
             if (p.ApprovalCode is { Length: > 0 })
-                lines.Add(new PrintLine(PrintLineKind.Columns, "  Aprobación", Right: p.ApprovalCode));
+                lines.Add(Row("  Aprobación", p.ApprovalCode));
             else if (p is { Reference.Length: > 0, Method: not PayMethod.Card })
-                lines.Add(new PrintLine(PrintLineKind.Columns, "  Referencia", Right: p.Reference));
+                lines.Add(Row("  Referencia", p.Reference));
         }
         if (sale.Change > 0)
-            lines.Add(new PrintLine(PrintLineKind.Columns, "Cambio", Bold: true, Right: Money(sale.Change)));
+            lines.Add(Row("Cambio", Money(sale.Change), bold: true));
 
         if (showTaxBreakdown || electronic)
         {
             lines.Add(new PrintLine(PrintLineKind.Separator));
-            lines.Add(new PrintLine(PrintLineKind.Columns, "Impuesto", Right: "Base / Valor"));
+            lines.Add(Row("Impuesto", "Base / Valor"));
             // Rows are grouped by code and rate together, so one tax code at two rates prints two
             // rows.
             foreach (var g in sale.Lines.GroupBy(l => (l.TaxCode, l.TaxPercent)))
-                lines.Add(new PrintLine(PrintLineKind.Columns,
-                    $"{g.Key.TaxCode} {g.Key.TaxPercent:0.##}%",
-                    Right: $"{Money(g.Sum(l => l.Base))} / {Money(g.Sum(l => l.Tax))}"));
+                lines.Add(Row($"{g.Key.TaxCode} {g.Key.TaxPercent:0.##}%",
+                    $"{Money(g.Sum(l => l.Base))} / {Money(g.Sum(l => l.Tax))}"));
         }
         if (sale.LiquorTax != 0)
         {
             // The tax block already starts with a separator, so one is added here only when that
             // block was skipped.
             if (!showTaxBreakdown && !electronic) lines.Add(new PrintLine(PrintLineKind.Separator));
-            lines.Add(new PrintLine(PrintLineKind.Columns, "ICL licores", Right: Money(sale.LiquorTax)));
+            lines.Add(Row("ICL licores", Money(sale.LiquorTax)));
         }
         lines.Add(new PrintLine(PrintLineKind.Separator));
         // A supplied electronic footer replaces the "not an electronic invoice" notice whether or
@@ -152,13 +146,12 @@
         if (electronicFooter is not null)
             lines.AddRange(electronicFooter);
         else
-            lines.Add(new PrintLine(PrintLineKind.Text,
-                $"Documento POS. No es factura electrónica.", PrintAlign.Center));
+            lines.Add(Centered("Documento POS. No es factura electrónica."));
         // The business footer is split on newlines and each piece is trimmed at the end, which
         // also removes the carriage return left by CRLF text.
         if (businessFooter is not null)
             foreach (var l in businessFooter.Split('\n'))
-                lines.Add(new PrintLine(PrintLineKind.Text, l.TrimEnd(), PrintAlign.Center));
+                lines.Add(Centered(l.TrimEnd()));
         // The barcode always carries sale.Number, even when the heading shows the electronic
         // number.
         lines.Add(new PrintLine(PrintLineKind.Barcode, sale.Number, PrintAlign.Center));
@@ -194,4 +187,17 @@
     /// gives "1.5" and 0.1234 gives "0.123".
     /// </summary>
     public static string Qty(decimal q) => q == decimal.Truncate(q) ? q.ToString("0") : q.ToString("0.###");
+
+    /// <summary>
+    /// A row with a label on the left and a value on the right. The value is required, so rows
+    /// with only a label are built directly, as is TOTAL, which also needs double size.
+    /// </summary>
+    private static PrintLine Row(string label, string? value, bool bold = false) =>
+        new(PrintLineKind.Columns, label, Bold: bold, Right: value);
+
+    /// <summary>
+    /// A centred text line, used for the headings and for the notices near the end of the ticket.
+    /// </summary>
+    private static PrintLine Centered(string text, bool bold = false) =>
+        new(PrintLineKind.Text, text, PrintAlign.Center, bold);
 }
